On the stock image edit page, cancelling while a save is running goes back one page, and the save then carries on and goes back a second time, closing a page the user never left. Starting a second save before the first ends overwrites the image being prepared and sends everything again. Saving and cancelling should work together. A cancel before anything is sent should drop the save, and a later one should let sending finish. The page should go back only once, extra save requests should be ignored, and the page should be able to tell that a save is running.

The trouble comes from two pieces of code that both go back a page and know nothing of each other. OnCancelCommand awaits NavigateBackAsync straight away, whatever else is going on. SaveImageAsync ends with the same NavigateBackAsync call once its posts have succeeded. Each is right alone, but a save spans several awaits, and while it waits the user can still press cancel.

Suppose the user opens the edit page from the stock image page and presses save, then cancel while the watermark is being applied. Under the present lines the cancel pops the edit page. The save knows nothing of that, so it posts the image the user has just decided against, shows its toast and calls NavigateBackAsync again. By then the stock image page is probably on top, so that is what closes.

A second save during the first is the other half of the same gap. SaveImageAsync begins by calling SetLength(0) on EditedImageStream and ThumbnailImageStream, which are fields of the view model and not locals. An overlapping call therefore empties buffers that the first call may still be about to send. It also runs to its own end, so everything is posted twice and the page goes back twice. For a new image, two requests to the add endpoint probably mean two stored images.

What is missing is a notion of a save in progress, so I give the view model one. An IsSaving property is true from the start of SaveImageAsync until it ends, and a private _isLeaving flag records that the page has already been told to go back. IsSaving follows the pattern of the other bindable properties and goes through SetProperty, but with a private setter, since only the save should change it. The page can bind a busy indicator to it; whether it does so is for the page to decide.

Both routes back then go through one method, LeavePageAsync. If a save is running and the page is already leaving, it returns; otherwise it sets the flag and navigates. The order of arrival does not matter: if cancel comes first, the end of the save does nothing, and if the save comes first, a cancel pressed during the back navigation does nothing. The flag is set before the await, so a second arrival during the navigation itself also finds it set.

The simplest alternative is to refuse cancel while a save runs, through the command's can-execute check. I decide against it because it traps the user on the page for as long as a slow upload takes, just when they may most want to get out. Another option is a cancellation token handed down to the posts. The calls here take only an endpoint and an object, and whether the helper accepts a token would have to be checked. Even then, a request that has left the device may already have been applied.

So I draw the line at the first post. After the images are prepared, SaveImageAsync looks at _isLeaving once and returns if it is set, so nothing has been sent and nothing is reloaded. Past that point it does not look again until it is time to go back. With a thumbnail there are two posts, and stopping between them would leave a new thumbnail on the server beside the old full image. Finishing both is the consistent choice, and the reload and the toast then still tell the user what happened.

To place that check without burying it in one long body, I split the method into steps. PrepareImagesAsync takes over the existing code that fills the two streams, and UploadImagesAsync takes over the posting with its update and add branches. SaveImageAsync keeps its name, its MemoryStream parameter and its Task return, and becomes the outline of the work: prepare, check, upload, leave. The boundary falls right after the thumbnail copy, where the code already moves from building images to sending them.

IsSaving has to be cleared on every way out, so the steps sit in a try with a finally and no catch. The present comment says that a failed post propagates to the caller and that the reload, the toast and the back navigation are skipped, and that stays true. A throw from UploadImagesAsync passes over LeavePageAsync, the finally clears IsSaving, and the exception carries on to the caller. The user is still on the page and can save again or cancel normally.

Now the first example with the new lines. IsSaving is true when cancel is pressed, and _isLeaving is false, so LeavePageAsync sets it to true and navigates back once. When preparation finishes, SaveImageAsync sees true and returns, with no post, no toast and no second navigation. If the cancel comes during the upload instead, the page goes back at once, the posts finish, the parent reloads, the toast appears, and the final LeavePageAsync returns early because both flags are true.

For the second example, take two quick presses of save with IsNeedThumbnail true. Today each call posts a thumbnail and a full image, four posts in all, followed by two back navigations. With the new lines the second call finds IsSaving true and returns at once, leaving two posts and one navigation. The task the second caller awaits completes early, which is a visible difference. I accept it because the first save already carries the outcome and reports it through the toast or its exception.

Some edges remain. _isLeaving is reset when a save starts, so a stale value from an earlier cancel cannot block a later save if the instance is reused. With no save running, cancel behaves as it does now, since LeavePageAsync ignores the flag unless IsSaving is true. If a post fails after the user has left, the exception still reaches the caller, as today. I use plain fields without a lock, since commands and save calls probably all arrive on the UI thread, and the awaits should resume there.

As for the rest of the program, StockImagePageViewModel creates the page by this type, and the page's code-behind reads it back from BindingContext, so the class name and its parameterless constructor must stay, and they do. The header comment needs correcting, because it says a save always navigates back. The remark that the end is reached only after every post has succeeded moves with the call it describes, into SaveImageAsync.

Tests should use fake navigation, image and toast services and hold the watermark step open with a task they control. Cancelling there should give one back navigation and no posts. If the posts can be faked too, cancelling between the thumbnail and the full image should give both posts, one reload and one navigation. A second save during the first should add no posts. A failing post should surface its exception, leave IsSaving false and not navigate, and a following save should run in full.

@@ -2,7 +2,9 @@
  * Saves an edited stock image. SaveImageAsync can watermark the incoming picture and build a
  * thumbnail, then posts both to the add endpoint or the update endpoint, choosing update when Data
  * already has an http URL. After posting it asks Parent to reload its images, shows a toast and
- * navigates back. Parent, Data, WatermarkUrl and IsNeedThumbnail must be set before a save.
+ * navigates back, unless the user has cancelled and left already. A cancel that comes before the
+ * first post abandons the save; a later one only leaves the page and lets the posts finish. One
+ * save runs at a time. Parent, Data, WatermarkUrl and IsNeedThumbnail must be set before a save.
  */
 using Daltelor.APSMobile.Portable.Helper;
 using Daltelor.APSMobile.Portable.ViewModels;
@@ -46,6 +48,19 @@
 		}
 		#endregion
 
+		#region Is Saving
+		private bool _isSaving;
+		/// <summary>
+		/// True from the start of SaveImageAsync until it ends, whether it succeeds, fails or is
+		/// abandoned. The page can bind to it to show that a save is running.
+		/// </summary>
+		public bool IsSaving
+		{
+			get => _isSaving;
+			private set => SetProperty(ref _isSaving, value);
+		}
+		#endregion
+
 		#region Watermark Url
 		private string _watermarkUrl = string.Empty;
 		public string WatermarkUrl
@@ -77,6 +92,12 @@
 		/// </summary>
 		public Stream EditedImageStream = new MemoryStream();
 		public Stream ThumbnailImageStream = new MemoryStream();
+
+		/// <summary>
+		/// Set once the page has been told to go back, by a cancel or by a finished save. It only
+		/// counts while a save is running, and is cleared when the next save starts.
+		/// </summary>
+		private bool _isLeaving;
 		#endregion
 
 		#region CONSTRUCTORS
@@ -94,6 +115,22 @@
 
 		private async void OnCancelCommand()
 		{
+			await LeavePageAsync();
+		}
+
+		/// <summary>
+		/// Goes back one page. While a save is running, both the cancel command and the save itself
+		/// can get here; only the first of them navigates, so the page below this one stays open.
+		/// </summary>
+		private async Task LeavePageAsync()
+		{
+			if (IsSaving && _isLeaving)
+			{
+				return;
+			}
+
+			// Set before the await, so that a second arrival during the navigation sees it.
+			_isLeaving = true;
 			await DependencyService.Get<INavigationService>().NavigateBackAsync();
 		}
 		#endregion
@@ -101,9 +138,48 @@
 		#region PUBLIC METHODS
 		/// <summary>
 		/// There is no catch here: a failed post propagates to the caller, and the reload, the
-		/// toast and the back navigation are skipped.
+		/// toast and the back navigation are skipped. A call made while another save is running
+		/// returns without doing anything. If the user cancels before the first post, nothing is
+		/// sent.
 		/// </summary>
 		public async Task SaveImageAsync(MemoryStream ms)
+		{
+			if (IsSaving)
+			{
+				return;
+			}
+
+			_isLeaving = false;
+			IsSaving = true;
+			try
+			{
+				await PrepareImagesAsync(ms);
+
+				// Checked only here. Once a post has gone out the rest follow even after a cancel,
+				// so that the thumbnail and the full image on the server belong together.
+				if (_isLeaving)
+				{
+					return;
+				}
+
+				await UploadImagesAsync();
+
+				// Reached only after every post has succeeded.
+				await LeavePageAsync();
+			}
+			finally
+			{
+				IsSaving = false;
+			}
+		}
+		#endregion
+
+		#region SAVE STEPS
+		/// <summary>
+		/// Fills EditedImageStream and, when IsNeedThumbnail is set, ThumbnailImageStream. Sends
+		/// nothing, so a save can still be abandoned after it.
+		/// </summary>
+		private async Task PrepareImagesAsync(MemoryStream ms)
 		{
 			EditedImageStream.SetLength(0);
 			ThumbnailImageStream.SetLength(0);
@@ -146,7 +222,14 @@
 					memoryStreamThumbnail.CopyTo(ThumbnailImageStream);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Posts the prepared images, the thumbnail first, then reloads Parent and shows the toast.
+		/// Going back is left to SaveImageAsync, because the user may have left the page by then.
+		/// </summary>
+		private async Task UploadImagesAsync()
+		{
 			// save image
 			if (Data.varImgUrl.StartsWith("http"))
 			{
@@ -190,8 +273,6 @@
 				Parent.LoadStockImage();
 				DependencyService.Get<IToastMessageService>().ShortAlert("Image added");
 			}
-			// Reached only after every post has succeeded.
-			await DependencyService.Get<INavigationService>().NavigateBackAsync();
 		}
 		#endregion
 	}
